Writing a company projection back to its entity is all or nothing. Someone who only wants to change a setting such as a retirement age also puts back whatever CurrentProcessDate and LastPensionPaymentMade the projection was loaded with, which can undo dates that processing has since moved on. Callers need a way to write the settings back while the entity keeps its own two dates. The existing full write-back must keep working as it does today.

FromProjection assigns every setting from the projection onto the caller's entity without condition. Two of those values are different in nature from the rest. CurrentProcessDate and LastPensionPaymentMade say how far processing has got, and are probably advanced by a pension run. The retirement ages, CashRound, CsaRef and the others are configuration that a person edits. Because they all travel together, a projection that was loaded a while ago carries old dates along with the one setting its holder meant to change.

Suppose a projection is loaded while CurrentProcessDate is 30 April and RetirementAgeMale is 65. The entity then moves on to 31 May, and the holder of the projection sets the age to 66 and writes it back. Under the present lines the entity ends with age 66 and a process date of 30 April, so the progress is lost. With the settings-only write-back it ends with age 66 and 31 May. If the same projection goes through FromProjection, the result is still 66 and 30 April, because a caller doing a full write-back is asking for exactly that.

I add a separate public method, SettingsFromProjection, and leave the signature of FromProjection alone. Skipping the dates inside FromProjection would break any caller that advances them through the projection, and such callers probably exist. Writing a date only when it is later than the entity's own is tempting, but it would stop a deliberate correction backwards and would silently change the existing method. A switch held on the mapping object is also possible, yet a mapping may well be shared, and one caller's choice would then leak into another's write. A choice made per call has no such problem.

Both public methods go through one private helper, CopyToEntity, with a flag for the two dates. Two independent lists of assignments would be simpler to read at first, but a setting added later could easily reach one and miss the other. The helper takes the entity by ref as FromProjection does and still only assigns to its members, so the comment about never giving the parameter a new entity moves there and stays true. Grouping the dates in one block means LastPensionPaymentMade is now assigned before TPRStagingDate. That should not matter, as these look like plain independent values, but it is worth a glance at the entity's setters.

TPRStagingDate stays with the settings even though it is a date. It reads as a fixed date for the company and not as a marker of progress, and the same goes for HolidayYearStartDate. CompanyUUID is also still written in both cases, so the new method differs from the full one in precisely two members. The header comment needs a sentence on this, since it describes what each direction does. Code that wants the new method has to hold a CompanyMapping, because the method is not an override of anything on the base class.

A test should start with an entity and a projection that differ in every member. After SettingsFromProjection, CurrentProcessDate and LastPensionPaymentMade should hold the entity's earlier values and every other written member should match the projection. After FromProjection on a fresh pair, the two dates should match the projection as well. Checking that the entity is the same object afterwards pins down the ref behaviour for both.

@@ -3,7 +3,9 @@
  * directions. ToProjection returns an expression that builds a new projection bound to the given
  * state and copies each setting into it. FromProjection copies the same settings back onto an
  * existing entity. UID is only read out and never written back, so the entity keeps its own
- * identifier.
+ * identifier. SettingsFromProjection copies back everything FromProjection does except
+ * CurrentProcessDate and LastPensionPaymentMade, for callers whose projection may hold older
+ * dates than the entity.
  */
 using SDK.DomainServices;
 using SDK.DomainServices.Interfaces;
@@ -36,11 +38,21 @@
 
         public override void FromProjection(Projections.Company projectedEntity, ref CompanyEntity domainEntity)
         {
+            CopyToEntity(projectedEntity, ref domainEntity, includeProcessDates: true);
+        }
+
+        private static void CopyToEntity(Projections.Company projectedEntity, ref CompanyEntity domainEntity, bool includeProcessDates)
+        {
             // Writes go onto the caller's entity object; the ref parameter is never given a new
             // entity.
-            domainEntity.CurrentProcessDate = projectedEntity.CurrentProcessDate;
+            if (includeProcessDates)
+            {
+                // These two record how far processing has got; the rest is configuration.
+                domainEntity.CurrentProcessDate = projectedEntity.CurrentProcessDate;
+                domainEntity.LastPensionPaymentMade = projectedEntity.LastPensionPaymentMade;
+            }
+
             domainEntity.TPRStagingDate = projectedEntity.TPRStagingDate;
-            domainEntity.LastPensionPaymentMade = projectedEntity.LastPensionPaymentMade;
             domainEntity.CashRound = projectedEntity.CashRound;
             domainEntity.RetirementAgeMale = projectedEntity.RetirementAgeMale;
             domainEntity.RetirementAgeFemale = projectedEntity.RetirementAgeFemale;
@@ -49,5 +61,12 @@
             domainEntity.CsaRef = projectedEntity.CsaRef;
             domainEntity.CompanyUUID = projectedEntity.CompanyUid;
         }
+
+        public void SettingsFromProjection(Projections.Company projectedEntity, ref CompanyEntity domainEntity)
+        {
+            // The entity keeps its own CurrentProcessDate and LastPensionPaymentMade, so saving a
+            // changed setting cannot move them back.
+            CopyToEntity(projectedEntity, ref domainEntity, includeProcessDates: false);
+        }
     }
 }
